The set-stage wizard finds its stage controls by repeating the same page lookup and ID strings in almost every method, and the page number is written out each time next to the property that already states it. The rule that only the chosen mode's required-field validator is enabled is also spelled out three times. Renaming a control, moving the page or adjusting the validator rule therefore means hunting through the whole class. We want each of these facts stated once, with the wizard behaving exactly as it does today for users and callers.

The stage controls of this wizard live on one page, and DefaultDetailsPageIndex already says which one by returning 1. Its comment adds that every lookup in the class reads from that page. That is true only by convention, because each method writes Wizard.WizardPages[1] for itself. Counting through FillStages, BindData, OnLoad, OnPreRender, SaveTo and cvStage_ServerValidate, I find eighteen such lookups for seven controls, and txtStageExpression alone is fetched in four places.

The repetition costs something because the IDs are strings and the page is a bare number. The compiler cannot notice if one copy drifts from the rest. Suppose the stage page moved to index 2 and someone changed DefaultDetailsPageIndex accordingly: today the property would return 2 while all eighteen lookups would still search page 1, probably get nothing back, and fail on first use. Once the lookups take their index from the property, that single return value moves them all.

The second repetition is the validator rule. BindData enables rfvStages and disables rfvStageExpression in the list branch, does the opposite in the dynamic branch, and OnLoad derives the same pair from rbSetFromList.Checked on postbacks. These are three spellings of one idea: the input that is not in use must not block the form. The reason for it is written down in only one of the three places.

I settle on four private properties, for the combo box, the two radio buttons and the expression text box, since each of those is needed by more than one method. Each returns the result of the same generic FindControl call with the same ID as now. The page index comes from DefaultDetailsPageIndex instead of a literal, so the comment on that property becomes something the code enforces.

The validators do not need properties of their own. Their only use in these places is to be switched as a pair, so one small method, EnableStageValidators, can look them both up and set them from a single boolean. BindData passes true or false for the branch it is in, and OnLoad passes the state of the list radio button. The explanation about the hidden input moves to that method's summary, where it covers every call.

I considered a generic helper that takes the control ID and hides only the page part. It would shorten the lines, but the ID strings and control types would still be repeated in each method, which is the half of the problem most likely to go wrong. Keeping the controls in fields filled at one moment is another option, but then I would have to decide when in the page life cycle they are safe to fetch, and that is a behavioural question I do not want inside a tidy-up.

The properties search afresh on every read, so I do not scatter them through the method bodies. Methods that hold a control in a local keep that local and fill it from the property, for example stagesCombo in FillStages, which is used repeatedly while the items are added. That leaves the logic in those methods word for word as it is and keeps one search per control per method. The exception is OnLoad, which needs the radio button only once and can read it directly.

To check the validator rule with values, take a postback where the list radio button is checked. The present lines set rfvStages.Enabled to true and rfvStageExpression.Enabled to false; the new call receives true and sets the same two values. With the list radio button unchecked, the present lines give false and true, and the call with false gives false and true as well. The two branches of BindData follow the same pattern, with true for a constant stage and false for any other expression.

There is one small difference in OnLoad. Today its three lookups run on the first request too, although their results are used only inside the IsPostBack block. Afterwards they run only on postbacks. No enabled state is set there on a first request in either form, and OnPreRender looks controls up on that same page anyway, so I expect no visible effect. If finding a control happens to create the page's children, that would occur slightly later, and it is worth a quick check by opening the wizard fresh.

SaveTo also fetches rbSetDynamicStage, while its decision starts from rbSetFromList. As far as I can tell nothing in the method reads the dynamic radio button, and the compiler would object if I were wrong, so I let that lookup go. In cvStage_ServerValidate I keep the text box lookup where it is, ahead of the try block. Moving it inside would let a failure in the lookup itself be treated like a bad expression, which is a change nobody asked for.

The button btnStageExpression is needed only in OnPreRender, so it gets no property. It should still take its page from DefaultDetailsPageIndex, otherwise one literal 1 would survive and defeat the purpose. The description at the top of the file says that every method looks the controls up by ID, which stops being accurate, so that sentence needs a small correction. All the new members are private, and the signatures of the existing methods stay as they are, so other code has nothing to adapt to.

A test should pin the behaviour at the wizard's surface, not the new members. Opening the wizard on a constant stage should leave only rfvStages enabled, and opening it on a dynamic expression should leave only rfvStageExpression enabled. A postback that flips the radio button should flip the pair before validation runs. Saving once in each mode is worth including as well, since SaveTo now gets its controls through the shared properties and a mistyped ID there would show up immediately.

@@ -1,6 +1,6 @@
 /*
  * Wizard for a set-stage activity, where the stage is chosen either from the workflow's stage set
- * or typed as an expression. The stage controls sit on wizard page 1, and every method looks them
+ * or typed as an expression. The stage controls sit on wizard page 1, and shared members look them
  * up there by ID. On the first request the combo box is filled from the stage set and the controls
  * are set from the activity's current stage. On postbacks the required-field validators follow the
  * chosen radio button, and SaveTo turns the chosen mode into a stage expression. The custom
@@ -51,12 +51,34 @@
             get { return 1; }
         }
 
+        // Each read of these properties searches the page again, so methods that use a control
+        // more than once keep it in a local variable.
+        private ComboBox StagesCombo
+        {
+            get { return Wizard.WizardPages[DefaultDetailsPageIndex].FindControl<ComboBox>("cmbStages"); }
+        }
+
+        private RadioButton FromListRadio
+        {
+            get { return Wizard.WizardPages[DefaultDetailsPageIndex].FindControl<RadioButton>("rbSetFromList"); }
+        }
+
+        private RadioButton DynamicStageRadio
+        {
+            get { return Wizard.WizardPages[DefaultDetailsPageIndex].FindControl<RadioButton>("rbSetDynamicStage"); }
+        }
+
+        private TextBox StageExpressionBox
+        {
+            get { return Wizard.WizardPages[DefaultDetailsPageIndex].FindControl<TextBox>("txtStageExpression"); }
+        }
+
         /// <summary>
         /// Populates the stage names on the combo box.
         /// </summary>
         private void FillStages()
         {
-            var stagesCombo = Wizard.WizardPages[1].FindControl<ComboBox>("cmbStages");
+            var stagesCombo = StagesCombo;
             stagesCombo.Items.Clear();
             // The combo box is left empty when the workflow defines no stage set name.
             if (this.Activity.Workflow.Stages == null || string.IsNullOrEmpty(this.Activity.Workflow.Stages.StageSetName))
@@ -81,12 +103,10 @@
         /// </summary>
         private void BindData()
         {
-            var stagesCombo = Wizard.WizardPages[1].FindControl<ComboBox>("cmbStages");
-            var rbSetFromList = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetFromList");
-            var rbSetDynamicStage = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetDynamicStage");
-            var txtStageExpression = Wizard.WizardPages[1].FindControl<TextBox>("txtStageExpression");
-            var rfvStages = Wizard.WizardPages[1].FindControl<RequiredFieldValidator>("rfvStages");
-            var rfvStageExpression = Wizard.WizardPages[1].FindControl<RequiredFieldValidator>("rfvStageExpression");
+            var stagesCombo = StagesCombo;
+            var rbSetFromList = FromListRadio;
+            var rbSetDynamicStage = DynamicStageRadio;
+            var txtStageExpression = StageExpressionBox;
 
             // A constant stage is evaluated to its string and selected in the list, while any
             // other expression is shown as text in dynamic mode.
@@ -95,19 +115,27 @@
                 rbSetFromList.Checked = true;
                 stagesCombo.TrySetSelectedValue(this.Activity.Stage != null ? this.Activity.Stage.Invoke<string>(this.Activity.Workflow, this.Activity) : string.Empty);
                 txtStageExpression.Text = string.Empty;
-                // Only the validator for the visible mode is enabled, so that the hidden input
-                // cannot block the form.
-                rfvStages.Enabled = true;
-                rfvStageExpression.Enabled = false;
+                EnableStageValidators(true);
             }
             else
             {
                 rbSetDynamicStage.Checked = true;
                 txtStageExpression.Text = this.Activity.Stage != null ? this.Activity.Stage.ToString() : string.Empty;
                 stagesCombo.SelectedValue = string.Empty;
-                rfvStages.Enabled = false;
-                rfvStageExpression.Enabled = true;
-            }
+                EnableStageValidators(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the required-field validator of the chosen mode, so that the hidden input
+        /// cannot block the form.
+        /// </summary>
+        /// <param name="fromList">True when the stage is chosen from the list.</param>
+        private void EnableStageValidators(bool fromList)
+        {
+            var stagePage = Wizard.WizardPages[DefaultDetailsPageIndex];
+            stagePage.FindControl<RequiredFieldValidator>("rfvStages").Enabled = fromList;
+            stagePage.FindControl<RequiredFieldValidator>("rfvStageExpression").Enabled = !fromList;
         }
 
         /// <summary>
@@ -117,16 +145,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var rfvStages = Wizard.WizardPages[1].FindControl<RequiredFieldValidator>("rfvStages");
-            var rfvStageExpression = Wizard.WizardPages[1].FindControl<RequiredFieldValidator>("rfvStageExpression");
-            var rbSetFromList = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetFromList");
 
             if (IsPostBack)
             {
                 // The radio choice can change on the client, so on each postback the validators
                 // are aligned with it before validation runs.
-                rfvStages.Enabled = rbSetFromList.Checked;
-                rfvStageExpression.Enabled = !rbSetFromList.Checked;
+                EnableStageValidators(FromListRadio.Checked);
             }
         }
 
@@ -144,8 +168,8 @@
                 this.BindData();
             }
 
-            var stageExpressionButton = Wizard.WizardPages[1].FindControl<Button>("btnStageExpression");
-            var txtStageExpression = Wizard.WizardPages[1].FindControl<TextBox>("txtStageExpression");
+            var stageExpressionButton = Wizard.WizardPages[DefaultDetailsPageIndex].FindControl<Button>("btnStageExpression");
+            var txtStageExpression = StageExpressionBox;
 
             // The expression button is wired up on every render and returns a string-typed
             // expression into the text box.
@@ -175,10 +199,9 @@
             base.SaveTo(workflowElement);
             var setStageActivity = (SetStageActivity)workflowElement;
 
-            var stagesCombo = Wizard.WizardPages[1].FindControl<ComboBox>("cmbStages");
-            var rbSetFromList = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetFromList");
-            var rbSetDynamicStage = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetDynamicStage");
-            var txtStageExpression = Wizard.WizardPages[1].FindControl<TextBox>("txtStageExpression");
+            var stagesCombo = StagesCombo;
+            var rbSetFromList = FromListRadio;
+            var txtStageExpression = StageExpressionBox;
 
             if (rbSetFromList.Checked)
             {
@@ -207,7 +230,7 @@
         /// <param name="args">Arguments to be processed on the check event.</param>
         protected void cvStage_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            var rbSetDynamicStage = Wizard.WizardPages[1].FindControl<RadioButton>("rbSetDynamicStage");
+            var rbSetDynamicStage = DynamicStageRadio;
 
             args.IsValid = true;
 
@@ -215,7 +238,7 @@
             // the stage set.
             if (!rbSetDynamicStage.Checked) return;
 
-            var txtStageExpression = Wizard.WizardPages[1].FindControl<TextBox>("txtStageExpression");
+            var txtStageExpression = StageExpressionBox;
 
             try
             {
